The stylesheet's numeric parameters, from DEBUG_COMOBJ through MAX_ELEMENTS, each spell out the same lookup in full: check the slot, ask the external context, convert or fall back, store, read back. Only the slot number, the parameter name and the default differ, and they are buried in the repetition, so a wrong slot or default in one accessor is easy to miss. Rework this part so the procedure is stated once and each parameter shows just its own three facts. Parameter names, slots, defaults, conversion of supplied values and once-per-run evaluation must all stay exactly as they are.

Nine accessors, DEBUG_COMOBJ to MAX_ELEMENTS, follow one recipe. Each asks the runtime whether its slot is computed and returns the stored list if so. Otherwise it fetches the external parameter, stores either the converted value or a one-item default, and reads the slot back. I compare them statement by statement, and the only things that vary are the slot, the name and the number used as the default.

The cost is in how those three facts are written. In MAX_ROOMS the slot number 6 appears five times: in the check, in the early return, in both stores and in the final read. The name appears once as the method and once as a string, and the default 32 sits in the middle of a long nested expression. A reader who wants to know the limit has to dig for it, and a reader who wants to trust the accessor has to compare five copies of a digit.

The mistakes this invites are quiet ones. If one store in a copied accessor kept its neighbour's slot number, the code would still compile, because every slot takes an object and every numeric accessor casts to the same list type. The value would land in another parameter's place, and the result would depend on which accessor happened to run first. I see no such slip in the present code; the numbers agree everywhere. The point is that nothing but careful reading keeps them in agreement.

A wrong default is just as quiet. The alarm code computes a sector channel as 46 plus the area number less one, times MAX_ALARM_SECTORS_PER_AREA, plus the sector number. With the default of 4, area 2 and sector 1 give 51. Had the accessor picked up the 8 that belongs to MAX_SCENES next to it, the same inputs would give 55, a perfectly plausible channel that is simply the wrong one. That is why I want the defaults to be readable at a glance.

So I put the recipe in one private method, NumericParameter, which takes the runtime, the slot, the name and the default as a double. Each accessor becomes a single return statement. MAX_ROOMS then reads as slot 6, name MAX_ROOMS, default 32, and the nine together read almost like a table. The method sits directly after DEBUG_COMOBJ, whose body already carries the comments that explain each step, so those explanations stay with the code they describe.

One detail needs care when the constants become arguments. In DEBUG_COMOBJ the digit 0 has three different meanings: the slot, the type index given to ChangeTypeXsltResult, and the default value. Only the first and the last vary. The other accessors make this plain, since MAX_NOTIFICATIONS stores into slot 1 but still converts with type index 0. The shared method therefore keeps a literal 0 for the conversion, and likewise keeps the literal 1 that DoubleToAtomicValue takes as its second argument. I note the type index in a comment, because passing the slot there would look natural and be wrong.

Take MAX_ROOMS with nothing supplied. At present GetParameter returns null, the else branch stores a one-item sequence holding 32 in slot 6, and the final read returns it. With the shared method, slot is 6 and defaultValue is 32, the same branch runs, and the same kind of sequence goes into slot 6. A second call in the same run finds slot 6 computed and returns that same stored object, without asking the external context again, in both versions.

Now take MAX_ZONES supplied as 12. The present accessor passes the value through ChangeTypeXsltResult with index 0 and stores the outcome in slot 5; the default of 8 is never built. The shared method does the same, because the default travels as a plain double and becomes an atomic value only inside the else branch. A supplied value of an odd kind, such as text that is not a number, goes through the same conversion as today and reaches callers in the same form. I deliberately add no range check, since that would be a different request with visible effects.

I consider a static table of names and defaults indexed by slot. It would be compact, but the accessors have to remain anyway because the rest of the class calls them by name: DEBUG_COMOBJ is tested in several places to decide whether an object is written, and MAX_ALARM_AREAS is passed along as an argument. A table would separate each name from its method and make the array position carry meaning. Keeping the three facts in the accessor itself is easier to follow.

I also think about deriving the string from the method name with nameof, which would save writing it twice. I decide against it. The string is what a caller of the transform uses to supply a value, while the method name is internal. Tying them together would mean that an innocent rename of a method silently changes the parameter name that is looked up, and the supplied value would then be ignored in favour of the default.

The accessor for appid follows MAX_ELEMENTS, and it is tempting to draw it in. NumericParameter takes a double as its default, though, and an application identifier is probably not meant to have a numeric one. Stretching the method to accept any kind of default would bring back some of the clutter I am trying to remove, so I leave that accessor alone and give the shared method a name that says what it is for.

Some comments hold information beyond the default. The ones in MAX_ZONES, MAX_ROOMS and MAX_ELEMENTS say that ZONEWO, WOROOM and WOELEMENT pass these values to WriteNumberedElements. That is worth knowing before changing a limit, so I keep it above the return statement in each. The remarks that merely restate the default, such as a one-item sequence holding 4, say nothing once the number is the last argument of a short call, and I let them go.

Signatures and return types of all nine accessors stay as they are, so callers that convert the result with XsltConvert.ToBoolean or XsltConvert.ToDouble need no change. The method is private in a partial class, so the one thing to check outside this code is that no other part already declares a NumericParameter with the same parameter list; the compiler would report that at once. The extra call per access is a trivial cost beside the slot check it wraps.

A test should pin the values rather than the structure. With no parameters supplied, the nine accessors from DEBUG_COMOBJ to MAX_ELEMENTS should yield 0, 8, 1, 4, 8, 8, 32, 32 and 36. With a distinct value supplied for every name, each accessor should return its own, which catches any mix-up of slots or names, and repeating the calls in a different order should give the same answers. Comparing the full output of the transform for a sample project, before and after, covers the callers as well.

@@ -23,153 +23,73 @@
         // Attributes
         
         private static IList<XPathItem> DEBUG_COMOBJ(XmlQueryRuntime runtime) {
+            return NumericParameter(runtime, 0, @"DEBUG_COMOBJ", 0);
+        }
+        
+        /// <summary>
+        /// Returns the value of a stylesheet parameter whose default is a number, computing it on
+        /// first use and keeping it in the given slot. Each slot must belong to one parameter only.
+        /// </summary>
+        private static IList<XPathItem> NumericParameter(XmlQueryRuntime runtime, int slot, string name, double defaultValue) {
             // The slot check means the parameter is looked up and converted at most once per
             // runtime; every later call returns the stored sequence without touching the external
             // context.
-            if (runtime.IsGlobalComputed(0)) {
-                return ((IList<XPathItem>)(runtime.GetGlobalValue(0)));
+            if (runtime.IsGlobalComputed(slot)) {
+                return ((IList<XPathItem>)(runtime.GetGlobalValue(slot)));
             }
             // GetParameter is called with an empty namespace URI, and a null result selects the
             // default branch below.
-            object parameterValue = runtime.ExternalContext.GetParameter(@"DEBUG_COMOBJ", @"");
+            object parameterValue = runtime.ExternalContext.GetParameter(name, @"");
             if ((parameterValue != null)) {
                 // A supplied value is converted by ChangeTypeXsltResult with type index 0 before
                 // it is stored, and the cast on return expects that converted form to be an item
-                // list.
-                runtime.SetGlobalValue(0, runtime.ChangeTypeXsltResult(0, parameterValue));
+                // list. The type index is the same for every parameter and is not the slot.
+                runtime.SetGlobalValue(slot, runtime.ChangeTypeXsltResult(0, parameterValue));
             }
             else {
-                // With no supplied value the default is a one-item sequence holding the number 0
+                // With no supplied value the default is a one-item sequence holding defaultValue
                 // as an atomic value.
-                runtime.SetGlobalValue(0, XmlQueryItemSequence.CreateOrReuse(null, ((XPathItem)(XmlILStorageConverter.DoubleToAtomicValue(0, 1, runtime)))));
+                runtime.SetGlobalValue(slot, XmlQueryItemSequence.CreateOrReuse(null, ((XPathItem)(XmlILStorageConverter.DoubleToAtomicValue(defaultValue, 1, runtime)))));
             }
             // Reading back through GetGlobalValue, rather than returning a local, makes both
             // branches return the exact object held in the slot.
-            return ((IList<XPathItem>)(runtime.GetGlobalValue(0)));
+            return ((IList<XPathItem>)(runtime.GetGlobalValue(slot)));
         }
         
         private static IList<XPathItem> MAX_NOTIFICATIONS(XmlQueryRuntime runtime) {
-            if (runtime.IsGlobalComputed(1)) {
-                return ((IList<XPathItem>)(runtime.GetGlobalValue(1)));
-            }
-            object parameterValue = runtime.ExternalContext.GetParameter(@"MAX_NOTIFICATIONS", @"");
-            if ((parameterValue != null)) {
-                runtime.SetGlobalValue(1, runtime.ChangeTypeXsltResult(0, parameterValue));
-            }
-            else {
-                // Default when no parameter is supplied: a one-item sequence holding 8.
-                runtime.SetGlobalValue(1, XmlQueryItemSequence.CreateOrReuse(null, ((XPathItem)(XmlILStorageConverter.DoubleToAtomicValue(8, 1, runtime)))));
-            }
-            return ((IList<XPathItem>)(runtime.GetGlobalValue(1)));
+            return NumericParameter(runtime, 1, @"MAX_NOTIFICATIONS", 8);
         }
         
         private static IList<XPathItem> MAX_ALARM_AREAS(XmlQueryRuntime runtime) {
-            if (runtime.IsGlobalComputed(2)) {
-                return ((IList<XPathItem>)(runtime.GetGlobalValue(2)));
-            }
-            object parameterValue = runtime.ExternalContext.GetParameter(@"MAX_ALARM_AREAS", @"");
-            if ((parameterValue != null)) {
-                runtime.SetGlobalValue(2, runtime.ChangeTypeXsltResult(0, parameterValue));
-            }
-            else {
-                // Default when no parameter is supplied: a one-item sequence holding 1.
-                runtime.SetGlobalValue(2, XmlQueryItemSequence.CreateOrReuse(null, ((XPathItem)(XmlILStorageConverter.DoubleToAtomicValue(1, 1, runtime)))));
-            }
-            return ((IList<XPathItem>)(runtime.GetGlobalValue(2)));
+            return NumericParameter(runtime, 2, @"MAX_ALARM_AREAS", 1);
         }
         
         private static IList<XPathItem> MAX_ALARM_SECTORS_PER_AREA(XmlQueryRuntime runtime) {
-            if (runtime.IsGlobalComputed(3)) {
-                return ((IList<XPathItem>)(runtime.GetGlobalValue(3)));
-            }
-            object parameterValue = runtime.ExternalContext.GetParameter(@"MAX_ALARM_SECTORS_PER_AREA", @"");
-            if ((parameterValue != null)) {
-                runtime.SetGlobalValue(3, runtime.ChangeTypeXsltResult(0, parameterValue));
-            }
-            else {
-                // Default when no parameter is supplied: a one-item sequence holding 4.
-                runtime.SetGlobalValue(3, XmlQueryItemSequence.CreateOrReuse(null, ((XPathItem)(XmlILStorageConverter.DoubleToAtomicValue(4, 1, runtime)))));
-            }
-            return ((IList<XPathItem>)(runtime.GetGlobalValue(3)));
+            return NumericParameter(runtime, 3, @"MAX_ALARM_SECTORS_PER_AREA", 4);
         }
         
         private static IList<XPathItem> MAX_SCENES(XmlQueryRuntime runtime) {
-            if (runtime.IsGlobalComputed(4)) {
-                return ((IList<XPathItem>)(runtime.GetGlobalValue(4)));
-            }
-            object parameterValue = runtime.ExternalContext.GetParameter(@"MAX_SCENES", @"");
-            if ((parameterValue != null)) {
-                runtime.SetGlobalValue(4, runtime.ChangeTypeXsltResult(0, parameterValue));
-            }
-            else {
-                // Default when no parameter is supplied: a one-item sequence holding 8.
-                runtime.SetGlobalValue(4, XmlQueryItemSequence.CreateOrReuse(null, ((XPathItem)(XmlILStorageConverter.DoubleToAtomicValue(8, 1, runtime)))));
-            }
-            return ((IList<XPathItem>)(runtime.GetGlobalValue(4)));
+            return NumericParameter(runtime, 4, @"MAX_SCENES", 8);
         }
         
         private static IList<XPathItem> MAX_ZONES(XmlQueryRuntime runtime) {
-            if (runtime.IsGlobalComputed(5)) {
-                return ((IList<XPathItem>)(runtime.GetGlobalValue(5)));
-            }
-            object parameterValue = runtime.ExternalContext.GetParameter(@"MAX_ZONES", @"");
-            if ((parameterValue != null)) {
-                runtime.SetGlobalValue(5, runtime.ChangeTypeXsltResult(0, parameterValue));
-            }
-            else {
-                // Default when no parameter is supplied: a one-item sequence holding 8. ZONEWO
-                // passes this value to WriteNumberedElements, so changing it changes that
-                // fragment.
-                runtime.SetGlobalValue(5, XmlQueryItemSequence.CreateOrReuse(null, ((XPathItem)(XmlILStorageConverter.DoubleToAtomicValue(8, 1, runtime)))));
-            }
-            return ((IList<XPathItem>)(runtime.GetGlobalValue(5)));
+            // ZONEWO passes this value to WriteNumberedElements, so changing it changes that
+            // fragment.
+            return NumericParameter(runtime, 5, @"MAX_ZONES", 8);
         }
         
         private static IList<XPathItem> MAX_ROOMS(XmlQueryRuntime runtime) {
-            if (runtime.IsGlobalComputed(6)) {
-                return ((IList<XPathItem>)(runtime.GetGlobalValue(6)));
-            }
-            object parameterValue = runtime.ExternalContext.GetParameter(@"MAX_ROOMS", @"");
-            if ((parameterValue != null)) {
-                runtime.SetGlobalValue(6, runtime.ChangeTypeXsltResult(0, parameterValue));
-            }
-            else {
-                // Default when no parameter is supplied: a one-item sequence holding 32. WOROOM
-                // passes this value to WriteNumberedElements.
-                runtime.SetGlobalValue(6, XmlQueryItemSequence.CreateOrReuse(null, ((XPathItem)(XmlILStorageConverter.DoubleToAtomicValue(32, 1, runtime)))));
-            }
-            return ((IList<XPathItem>)(runtime.GetGlobalValue(6)));
+            // WOROOM passes this value to WriteNumberedElements.
+            return NumericParameter(runtime, 6, @"MAX_ROOMS", 32);
         }
         
         private static IList<XPathItem> NUM_GENERIC_SWITCH(XmlQueryRuntime runtime) {
-            if (runtime.IsGlobalComputed(7)) {
-                return ((IList<XPathItem>)(runtime.GetGlobalValue(7)));
-            }
-            object parameterValue = runtime.ExternalContext.GetParameter(@"NUM_GENERIC_SWITCH", @"");
-            if ((parameterValue != null)) {
-                runtime.SetGlobalValue(7, runtime.ChangeTypeXsltResult(0, parameterValue));
-            }
-            else {
-                // Default when no parameter is supplied: a one-item sequence holding 32.
-                runtime.SetGlobalValue(7, XmlQueryItemSequence.CreateOrReuse(null, ((XPathItem)(XmlILStorageConverter.DoubleToAtomicValue(32, 1, runtime)))));
-            }
-            return ((IList<XPathItem>)(runtime.GetGlobalValue(7)));
+            return NumericParameter(runtime, 7, @"NUM_GENERIC_SWITCH", 32);
         }
         
         private static IList<XPathItem> MAX_ELEMENTS(XmlQueryRuntime runtime) {
-            if (runtime.IsGlobalComputed(8)) {
-                return ((IList<XPathItem>)(runtime.GetGlobalValue(8)));
-            }
-            object parameterValue = runtime.ExternalContext.GetParameter(@"MAX_ELEMENTS", @"");
-            if ((parameterValue != null)) {
-                runtime.SetGlobalValue(8, runtime.ChangeTypeXsltResult(0, parameterValue));
-            }
-            else {
-                // Default when no parameter is supplied: a one-item sequence holding 36. WOELEMENT
-                // passes this value to WriteNumberedElements.
-                runtime.SetGlobalValue(8, XmlQueryItemSequence.CreateOrReuse(null, ((XPathItem)(XmlILStorageConverter.DoubleToAtomicValue(36, 1, runtime)))));
-            }
-            return ((IList<XPathItem>)(runtime.GetGlobalValue(8)));
+            // WOELEMENT passes this value to WriteNumberedElements.
+            return NumericParameter(runtime, 8, @"MAX_ELEMENTS", 36);
         }
         
         private static IList<XPathItem> appid(XmlQueryRuntime runtime) {
